Media family names can only be translated one ID at a time, through GetTranslatedMediaFamilyName, which returns an empty string for any node family it has no translation for. A caller that fills a table column this way has to write its own loop, and it blanks the stored name of every family we do not know.

Please add GetTranslatedMediaFamilyList, which takes a DataTable, a lookup column and an update column, as the report list translation does. It should fill in the localized names and return the same table. Rows with an untranslated family must keep their stored value. Single-ID lookups must return what they return today.

GetTranslatedMediaFamilyName takes one nodeFamilyId, runs it through a switch with sixteen cases and returns the matching string from ZENVAFENWebstrings. The local variable starts as string.Empty and the switch has no default, so an ID without a case comes back as an empty string. For a single label that is a reasonable answer. It is a poor answer for a whole column of names, because an empty result written into a row destroys whatever name was stored there.

Report names already have a table version, GetTranslatedReportList, with parameters for the table, the lookup column and the update column. Media families have no counterpart, so anyone holding a table of them must loop over the rows and decide what an empty result means. I want that decision made here, once, because this class knows which families it can translate.

The central requirement is therefore to tell "no translation for this ID" apart from "here is the translation". The present return value cannot do that reliably. An empty string means an unknown family today, but a resource entry that happens to be blank would look exactly the same. I do not want the new method to test the returned text and draw a conclusion from it. It should ask directly whether the ID is one we translate.

The smallest step would be to keep the switch and add a second method that repeats the list of families as a membership test. That leaves two lists to keep in step, and a family added to only one of them would be silently skipped or blanked. Another option is to move the switch into a private method that returns null for unknown IDs. That works, but null could then also mean that the resource lookup itself produced nothing, so the same ambiguity returns in a different form.

I prefer to turn the switch into data: a static dictionary called MediaFamilyNames, keyed by the integer node family ID. TryGetValue answers the membership question and hands over the entry in one step. Both the single lookup and the table method then read from the same place, so they cannot disagree about which families are known. The sixteen cases, each with three lines of assignment and break, shrink to one line per family, which also makes the mapping easier to check.

The values need some care. If the dictionary stored plain strings, each resource property would be read once, when the static field is initialized, and the language in effect at that moment would stick for the life of the application domain. Today the property is read on every call, and the existing comment says that the resource class chooses the language. So the values are Func<string> delegates such as () => ZENVAFENWebstrings._1237. The dictionary is shared, but each name is still read at the moment it is needed, and the class stores no translated text.

There is one trade-off in moving from a switch to a dictionary initializer. The compiler rejects two case labels with the same value, whereas a duplicate key in the initializer throws only when the type is initialized. The present constants must all be distinct, because the switch compiles with them, so carrying over the same sixteen is safe. A future duplicate would fail loudly on first use of the class instead of overwriting an entry silently, and I find that acceptable.

GetTranslatedMediaFamilyName keeps its signature and its results. A known ID invokes the delegate and returns the same resource property as before, and an ID without an entry still returns string.Empty. CVPNODEFAMILY and LEGACYCVPNODEFAMILY both keep pointing at _1885. The known callers of this class create it with new TranslationControllerVB() and, where their use of it is clear, call TranslateReportTitles. The class gains no constructor, so those calls are unaffected.

Take a table with two rows. The first holds the value of VOICENODEFAMILY and the stored name "Voice"; the second holds 9999, assuming that no node family has that value, and the stored name "Field desk". With the present code, a caller looping over GetTranslatedMediaFamilyName writes _1237 into the first row and an empty string into the second, so "Field desk" is lost. With GetTranslatedMediaFamilyList the first row gets the same _1237 text, while TryGetValue returns false for 9999 and the second row still reads "Field desk". A direct call to GetTranslatedMediaFamilyName(9999) returns an empty string both before and after.

The IDs in the lookup column go through Convert.ToInt32, so the column may hold integers or numeric text. A DBNull there throws InvalidCastException. I considered treating DBNull as one more untranslated family, but a missing ID is a different matter from an ID we have no name for, and hiding it would make a wrong lookup column harder to notice. The comment in the new method states this, so a caller knows what the column has to contain. If such a row appears halfway through, the rows before it have already been rewritten, because the method works in place.

After the loop the method calls AcceptChanges, so the translated names do not look like edits to a later DataAdapter update. The side effect is that any edits pending in the table before the call are accepted too. That is a consequence callers should know about, but without the call a display translation could be written back to the database, which is the worse outcome. The method takes no CultureInfo, unlike the report methods, because the family names come from the resource class without one. A parameter that was accepted and then ignored would mislead callers.

The header comment has to change with the code. It speaks of a single DataTable method that overwrites a column in every row, which will not be true of the media family version. It also says that no state is shared between calls, and the static dictionary makes that false as written. The dictionary is never modified after it is built and its delegates only read properties, so concurrent lookups are safe, and the header can say so briefly. The comment that refers to IDs "without a case" also needs new wording once the switch is gone.

A test should cover each of the sixteen families through GetTranslatedMediaFamilyName and compare the result with its resource property, since a mistake in copying the mapping is the most likely error. It should check that an unknown ID still gives an empty string. For the table method, a mix of known and unknown rows should show that known names are replaced, stored names survive for the rest, the returned object is the same DataTable, and every row ends up in the Unchanged state. If the test resources include a second language, looking up one family, switching the UI culture and looking it up again would confirm that no name is frozen at initialization.

@@ -2,8 +2,10 @@
  * Replaces report and report-type names with culture-specific names looked up by report ID through
  * ReportNames, and maps node family IDs to localized strings from the ZENVAFENWebstrings resource
  * class. The collection methods rename objects in place and return them, so the caller's original
- * objects change as well; the DataTable method overwrites a column in every row and returns the
- * same table. Each call creates its own ReportNames, so no state is shared between calls.
+ * objects change as well. The DataTable methods overwrite a column and return the same table: the
+ * report version writes every row, the media family version only rows whose family it can translate.
+ * Each call that translates report names creates its own ReportNames; the only state shared between
+ * calls is the media family mapping, which is never changed after it is built.
  */
 using Resources;
 using System;
@@ -18,6 +20,28 @@
 
 public class TranslationControllerVB
 {
+    // Maps each translatable node family ID to its resource string. The values are delegates, so
+    // the resource is read on every lookup and no language is fixed when the mapping is built.
+    // Both CVP families map to the same resource string.
+    private static readonly Dictionary<int, Func<string>> MediaFamilyNames = new Dictionary<int, Func<string>>
+    {
+        { (int)jaltaRen.Lookup.NodeFamilies.SYSTEMNODEFAMILY, () => ZENVAFENWebstrings._1120 },
+        { (int)jaltaRen.Lookup.NodeFamilies.VOICENODEFAMILY, () => ZENVAFENWebstrings._1237 },
+        { (int)jaltaRen.Lookup.NodeFamilies.EMAILNODEFAMILY, () => ZENVAFENWebstrings._1238 },
+        { (int)jaltaRen.Lookup.NodeFamilies.CHATNODEFAMILY, () => ZENVAFENWebstrings._1242 },
+        { (int)jaltaRen.Lookup.NodeFamilies.VOIPNODEFAMILY, () => ZENVAFENWebstrings._1240 },
+        { (int)jaltaRen.Lookup.NodeFamilies.CUSTOMFAMILY, () => ZENVAFENWebstrings._402 },
+        { (int)jaltaRen.Lookup.NodeFamilies.TRAFFICNODEFAMILY, () => ZENVAFENWebstrings._546 },
+        { (int)jaltaRen.Lookup.NodeFamilies.CALLBACKNODEFAMILY, () => ZENVAFENWebstrings._909 },
+        { (int)jaltaRen.Lookup.NodeFamilies.MULTIMEDIAFAMILY, () => ZENVAFENWebstrings._1241 },
+        { (int)jaltaRen.Lookup.NodeFamilies.CVPNODEFAMILY, () => ZENVAFENWebstrings._1885 },
+        { (int)jaltaRen.Lookup.NodeFamilies.SIPNODEFAMILY, () => ZENVAFENWebstrings._2039 },
+        { (int)jaltaRen.Lookup.NodeFamilies.SOCIALMEDIIA_NODE_FAMILY, () => ZENVAFENWebstrings._1889 },
+        { (int)jaltaRen.Lookup.NodeFamilies.LEGACYCVPNODEFAMILY, () => ZENVAFENWebstrings._1885 },
+        { (int)jaltaRen.Lookup.NodeFamilies.WORKFLOWNODEFAMILY, () => ZENVAFENWebstrings._2228 },
+        { (int)jaltaRen.Lookup.NodeFamilies.VWMNODEFAMILY, () => ZENVAFENWebstrings.Reporter_VWM },
+        { (int)jaltaRen.Lookup.NodeFamilies.SMSNODEFAMILY, () => ZENVAFENWebstrings.PageHeaderMenuSms }
+    };
 
     public IEnumerable<Report> TranslateReportTitles(IEnumerable<Report> reports, CultureInfo aCulture)
     {
@@ -64,6 +88,28 @@
         return translatedReportType;
     }
 
+    /// <summary>
+    /// Writes the localized media family names into updateFieldName and returns the same table.
+    /// Rows whose node family has no translation keep their stored value.
+    /// </summary>
+    public DataTable GetTranslatedMediaFamilyList(DataTable mediaFamilyList, string lookupFieldName, string updateFieldName)
+    {
+        // lookupFieldName must hold node family IDs that Convert.ToInt32 accepts; a DBNull value
+        // throws InvalidCastException.
+        foreach (DataRow row in mediaFamilyList.Rows)
+        {
+            Func<string> readName;
+            if (MediaFamilyNames.TryGetValue(Convert.ToInt32(row[lookupFieldName]), out readName))
+            {
+                row[updateFieldName] = readName();
+            }
+        }
+
+        // Keeps a later DataAdapter update from treating the translated names as edits.
+        mediaFamilyList.AcceptChanges();
+        return mediaFamilyList;
+    }
+
     public DataTable GetTranslatedReportList(DataTable reportList, string lookupFieldName, string updateFieldName, CultureInfo aCulture)
     {
         ReportNames translator = new ReportNames();
@@ -83,64 +129,10 @@
 
     public string GetTranslatedMediaFamilyName(int nodeFamilyId)
     {
-        // IDs without a case, including unknown values, return this empty string. Both CVP
-        // families map to the same resource string. No culture is passed; the resource class
-        // chooses the language.
-        string translatedMediaFamilyName = string.Empty;
-
-        switch (nodeFamilyId)
-        {
-            case (int)jaltaRen.Lookup.NodeFamilies.SYSTEMNODEFAMILY:
-                translatedMediaFamilyName = ZENVAFENWebstrings._1120;
-                break;
-            case (int)jaltaRen.Lookup.NodeFamilies.VOICENODEFAMILY:
-                translatedMediaFamilyName = ZENVAFENWebstrings._1237;
-                break;
-            case (int)jaltaRen.Lookup.NodeFamilies.EMAILNODEFAMILY:
-                translatedMediaFamilyName = ZENVAFENWebstrings._1238;
-                break;
-            case (int)jaltaRen.Lookup.NodeFamilies.CHATNODEFAMILY:
-                translatedMediaFamilyName = ZENVAFENWebstrings._1242;
-                break;
-            case (int)jaltaRen.Lookup.NodeFamilies.VOIPNODEFAMILY:
-                translatedMediaFamilyName = ZENVAFENWebstrings._1240;
-                break;
-            case (int)jaltaRen.Lookup.NodeFamilies.CUSTOMFAMILY:
-                translatedMediaFamilyName = ZENVAFENWebstrings._402;
-                break;
-            case (int)jaltaRen.Lookup.NodeFamilies.TRAFFICNODEFAMILY:
-                translatedMediaFamilyName = ZENVAFENWebstrings._546;
-                break;
-            case (int)jaltaRen.Lookup.NodeFamilies.CALLBACKNODEFAMILY:
-                translatedMediaFamilyName = ZENVAFENWebstrings._909;
-                break;
-            case (int)jaltaRen.Lookup.NodeFamilies.MULTIMEDIAFAMILY:
-                translatedMediaFamilyName = ZENVAFENWebstrings._1241;
-                break;
-            case (int)jaltaRen.Lookup.NodeFamilies.CVPNODEFAMILY:
-                translatedMediaFamilyName = ZENVAFENWebstrings._1885;
-                break;
-            case (int)jaltaRen.Lookup.NodeFamilies.SIPNODEFAMILY:
-                translatedMediaFamilyName = ZENVAFENWebstrings._2039;
-                break;
-            case (int)jaltaRen.Lookup.NodeFamilies.SOCIALMEDIIA_NODE_FAMILY:
-                translatedMediaFamilyName = ZENVAFENWebstrings._1889;
-                break;
-            case (int)jaltaRen.Lookup.NodeFamilies.LEGACYCVPNODEFAMILY:
-                translatedMediaFamilyName = ZENVAFENWebstrings._1885;
-                break;
-            case (int)jaltaRen.Lookup.NodeFamilies.WORKFLOWNODEFAMILY:
-                translatedMediaFamilyName = ZENVAFENWebstrings._2228;
-                break;
-            case (int)jaltaRen.Lookup.NodeFamilies.VWMNODEFAMILY:
-                translatedMediaFamilyName = ZENVAFENWebstrings.Reporter_VWM;
-                break;
-            case (int)jaltaRen.Lookup.NodeFamilies.SMSNODEFAMILY:
-                translatedMediaFamilyName = ZENVAFENWebstrings.PageHeaderMenuSms;
-                break;
-        }
-
-        return translatedMediaFamilyName;
+        // IDs without an entry in MediaFamilyNames return an empty string. No culture is passed;
+        // the resource class chooses the language.
+        Func<string> readName;
+        return MediaFamilyNames.TryGetValue(nodeFamilyId, out readName) ? readName() : string.Empty;
     }
 
 }
